The BCCS tests check the profile's document list and the document download separately. The documents the profile test lists have the paths "x" and "y" with no file behind them, and the download test gives its agent a single document. Nothing shows that an id taken from a profile downloads the right file, or that an agent with several documents gets the one asked for. Please cover both: every listed document should download by its listed id, and two documents sharing an original name should each return their own content. Keep all existing checks.

The profile test links two documents to its agent, of types 2 and 4, and checks that the reply lists their ids beside the names Hợp đồng and CMT Người đại diện. Their DUONG_DAN values are the bare strings "x" and "y", and the test writes no file for either. The ids are therefore compared with what was inserted and never used for what a client would want them for, which is fetching the document.

The file test covers the other half, but with one document only. It writes hd.pdf, inserts one row for it, and downloads that row's id. With a single linked document, the successful download cannot tell a route that picks by id from one that accepts a linked id and then sends whichever document of the agent it finds first. The request with 9 appended shows that an unlinked id ends in HTTP 500, but says nothing about choosing between two linked ones.

The cause is mostly in the setup. DinhKem inserts rows and nothing else, so a test that wants a real file has to work out the checkout root, read the folder setting, create the folder and write the text itself. All of that sits inline in the file test, along with the HttpClient and its bearer header. Copying those lines into the profile test would do the job, but then the rule about where the folder setting starts would live in two places.

I prefer to let DinhKem take the file's content as an optional last argument. It already receives duongDan, which is relative to the settings folder, so it has all it needs to place the file exactly where the row points. That removes a small trap too: at present the stored path and the written path are built separately and have to agree by hand. With no content given, the helper only inserts the two rows, as it does now. The directory comes from the combined path, so a value such as the site name followed by /hd.pdf creates the site's folder on the way.

The download goes into a second helper, which returns the status, the file name and the body as one tuple. The profile test already compares tuples, so the expectations read the same way. The helper also has to survive the failing request: I would not count on an HTTP 500 reply carrying a Content-Disposition header, so the name is read with a null-conditional and the failing case looks only at the status. The id is passed as a string because that case appends a 9 to it.

In the profile test I give both documents a real path and distinct content, then download every entry using the id read from the reply, keyed by ten_ho_so. Using the local variables instead would be equivalent once the list check has passed, but reading the id from the JSON follows the route a client takes and says what the check is for. The existing comparison of the sorted list stays in front of it, so a wrong list still fails there first.

Take a site named S1. Today its contract row has DUONG_DAN "x", and the test ends its interest in that document once the id and Hợp đồng match. Afterwards the row holds S1/hd.pdf, the file contains "hop dong S1", and the listed id must answer OK, hop_dong.pdf and that text. The identity document must answer cmt.jpg with "cmt S1", although its stored file is called nguoi_dai_dien.jpg, so the naming rule is checked on a second extension as well.

For the file test I add a second document with the same original name, hop_dong.pdf, stored as pl.pdf with other content. For S1 the first id must return "hop dong S1" and the second "phu luc S1", both under the name hop_dong.pdf. A route that looked the document up by name, or always took the first linked row, would return the same text twice and fail one of the two comparisons. The present test would let either mistake through.

I use types 2 and 4 for that pair because both are already used on one agent in the profile test, so no assumption about repeating a type is needed. I also keep every name plain ASCII. How a Vietnamese file name is encoded in the header is a separate question, and I have no basis here for pinning an answer to it.

No existing check is lost: the OK status, the original name, the exact content and the HTTP 500 for an unlinked id are all still required. The opening comment says that only the file test writes a real file, which stops being true, so it needs new wording. Files still go into a folder named after the site, so the tests keep off each other's paths, and like today they are left in place afterwards.

@@ -1,7 +1,7 @@
 /*
  * Reads an agent's customer profile and its attached documents through the BCCS routes, using the
  * account name as the lookup key. Each test builds an agent for its own JobSite with Tcdv and
- * DinhKem. The file test also writes a real file under the folder the settings name.
+ * DinhKem. The documents are real files, which DinhKem writes under the folder the settings name.
  */
 using System;
 using System.IO;
@@ -22,13 +22,35 @@
 
     /// <summary>
     /// Inserts a document row and links it to the agent with a document type. It returns the
-    /// document id, which the profile lists and the download route takes.
+    /// document id, which the profile lists and the download route takes. When noiDung is given,
+    /// the file itself is written too, at duongDan under the folder the settings name.
     /// </summary>
-    private static long DinhKem(long daiLy, string ten, string duongDan, int loai)
+    private static long DinhKem(long daiLy, string ten, string duongDan, int loai, string noiDung = null)
     {
+        if (noiDung != null)
+        {
+            // the site runs in the checkout root (scripts/start.sh), where the folder setting starts
+            var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+            var tep = Path.Combine(root, ConfigurationManager.AppSettings["TCDV_TAI_LIEU_DINH_KEM"], duongDan);
+            Directory.CreateDirectory(Path.GetDirectoryName(tep));
+            File.WriteAllText(tep, noiDung);
+        }
         var id = Tcdv.Insert("INSERT INTO TAI_LIEU_DINH_KEM (TEN_TAI_LIEU_GOC, DUONG_DAN, IS_ACTIVE) VALUES (:a, :b, 0)", ten, duongDan);
         Tcdv.Insert("INSERT INTO TCDV_DL_TL_DINH_KEM (DAI_LY_ID, TAI_LIEU_DINH_KEM_ID, LOAI_TAI_LIEU, IS_ACTIVE) VALUES (:a, :b, :c, 0)", daiLy, id, loai);
         return id;
+    }
+
+    /// <summary>
+    /// Downloads a document of the site's agent: the status, the name it is sent under and its
+    /// text. A plain HttpClient is used because the reply is the file itself, not the JSON
+    /// envelope that JobSite reads.
+    /// </summary>
+    private static (HttpStatusCode Ma, string Ten, string NoiDung) Tai(JobSite site, string id)
+    {
+        var http = new HttpClient();
+        http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", site.Token);
+        var file = http.GetAsync(JobSite.Url + "/api/qlhs_tcdv/khach_hang/" + site.UserName + "/dinh_kem/" + id).Result;
+        return (file.StatusCode, file.Content.Headers.ContentDisposition?.FileName, file.Content.ReadAsStringAsync().Result);
     }
 
     [Fact]
@@ -46,8 +68,8 @@
         Tcdv.Exec(@"INSERT INTO TCDV_DANG_KY_PHAN_MEM (TCDV_DANG_KY_PHAN_MEM_ID, CO_SO_ID, DAI_LY_ID, TCDV_THUE_BAO_PHAN_MEM_ID, NGAY_TAO, NGAY_BAT_DAU, IS_ACTIVE, MA_CONG_TAC_VIEN)
             VALUES (TCDV_DANG_KY_PHAN_MEM_SEQ.NEXTVAL, :a, :b, :c, :d, :e, 0, 'CTV9')", site.CoSoId, daiLy, thueBao, new DateTime(2030, 5, 4), new DateTime(2030, 5, 6));
         // Types 2 and 4 come back named Hợp đồng and CMT Người đại diện.
-        var hopDong = DinhKem(daiLy, "hop_dong.pdf", "x", 2);
-        var cmt = DinhKem(daiLy, "cmt.jpg", "y", 4);
+        var hopDong = DinhKem(daiLy, "hop_dong.pdf", site.Name + "/hd.pdf", 2, "hop dong " + site.Name);
+        var cmt = DinhKem(daiLy, "cmt.jpg", site.Name + "/nguoi_dai_dien.jpg", 4, "cmt " + site.Name);
 
         // This route's reply is read through Json, with capitalised Code and Data keys.
         var r = site.Get("api/qlhs_tcdv/khach_hang/" + site.UserName);
@@ -66,6 +88,11 @@
         // matter.
         Assert.Equal(new[] { hopDong + " Hợp đồng", cmt + " CMT Người đại diện" },
             hoSo["ds_ho_so_dinh_kem"].Select(x => (long)x["id"] + " " + (string)x["ten_ho_so"]).OrderBy(x => x));
+        // Each id is taken from the profile itself, and the download route answers it with the
+        // file behind that entry.
+        var taiVe = hoSo["ds_ho_so_dinh_kem"].ToDictionary(x => (string)x["ten_ho_so"], x => Tai(site, (string)x["id"]));
+        Assert.Equal((HttpStatusCode.OK, "hop_dong.pdf", "hop dong " + site.Name), taiVe["Hợp đồng"]);
+        Assert.Equal((HttpStatusCode.OK, "cmt.jpg", "cmt " + site.Name), taiVe["CMT Người đại diện"]);
 
         // An unknown account still answers Code 100, with Data null.
         r = site.Get("api/qlhs_tcdv/khach_hang/x" + site.UserName);
@@ -77,27 +104,18 @@
     {
         var site = JobSite.Create(Routes);
         var daiLy = Tcdv.DaiLy(site, 0, 0);
-        // the site runs in the checkout root (scripts/start.sh), where the folder setting starts
-        var root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
         // Files go into a folder named after the site, so tests do not share paths.
-        var folder = Path.Combine(root, ConfigurationManager.AppSettings["TCDV_TAI_LIEU_DINH_KEM"], site.Name);
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "hd.pdf"), "hop dong " + site.Name);
         // DUONG_DAN is stored relative to the settings folder, and the original name hop_dong.pdf
         // differs from the stored hd.pdf.
-        var id = DinhKem(daiLy, "hop_dong.pdf", site.Name + "/hd.pdf", 2);
+        var id = DinhKem(daiLy, "hop_dong.pdf", site.Name + "/hd.pdf", 2, "hop dong " + site.Name);
+        // A second document has the same original name, so only the id tells the two apart.
+        var phuLuc = DinhKem(daiLy, "hop_dong.pdf", site.Name + "/pl.pdf", 4, "phu luc " + site.Name);
 
-        // A plain HttpClient is used because the reply is the file itself, not the JSON envelope
-        // that JobSite reads.
-        var http = new HttpClient();
-        http.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", site.Token);
-        var file = http.GetAsync(JobSite.Url + "/api/qlhs_tcdv/khach_hang/" + site.UserName + "/dinh_kem/" + id).Result;
-        Assert.Equal(HttpStatusCode.OK, file.StatusCode);
         // The download is named after TEN_TAI_LIEU_GOC, not after the stored file.
-        Assert.Equal("hop_dong.pdf", file.Content.Headers.ContentDisposition.FileName);
-        Assert.Equal("hop dong " + site.Name, file.Content.ReadAsStringAsync().Result);
+        Assert.Equal((HttpStatusCode.OK, "hop_dong.pdf", "hop dong " + site.Name), Tai(site, id.ToString()));
+        Assert.Equal((HttpStatusCode.OK, "hop_dong.pdf", "phu luc " + site.Name), Tai(site, phuLuc.ToString()));
         // Appending 9 gives a different id that is not linked to this agent, and the request ends
         // in HTTP 500.
-        Assert.Equal(HttpStatusCode.InternalServerError, http.GetAsync(JobSite.Url + "/api/qlhs_tcdv/khach_hang/" + site.UserName + "/dinh_kem/" + id + "9").Result.StatusCode);
+        Assert.Equal(HttpStatusCode.InternalServerError, Tai(site, id + "9").Ma);
     }
 }
